The host answers alerts, but an action sheet shown by the app (DisplayActionSheet, e.g. to pick camera or gallery) goes nowhere. Nothing is printed, and the awaiting view model stays stuck forever, both in the console and in tests.

The host should handle action sheets the way Android does:
- show the title and the buttons;
- let the user pick a button by its number or its text;
- accept a prepared answer, including from a "choose" console command;
- let the system back key close the sheet.

A pending sheet should count as a pending alert, so the console loop routes the next line to it. It should also appear in the page description.

The host subscribes to a single MessagingCenter signal, Page.AlertSignalName, and handles it in ShowAlert. Page.DisplayActionSheet uses another signal, Page.ActionSheetSignalName, carrying ActionSheetArguments (Title, Cancel, Destruction, Buttons, and a SetResult(string) that completes the awaited task). Because the host never subscribes to that signal, the Task<string> returned to the view model never completes. The code after the await never runs, no error is raised, and WaitIdle simply sees a quiet main thread. Since Attach already sets IsPlatformEnabled on every visual element, the page probably does send the message; it just falls on the floor.

The natural fit is to mirror the alert machinery rather than invent a separate path.

I need:
- a pending-sheet field next to m_aaPending;
- a queue of prepared choices next to m_qbAnswers;
- a subscription in Start right after the alert subscription;
- the matching Unsubscribe in Stop, so that a test which creates a fresh host after Host?.Stop() does not leave the old host answering sheets too.

Unlike alerts, the answer is not a yes/no. It is the text of the touched button, or null when the sheet is dismissed. So the queue holds strings, not booleans.

How the user designates a button matters. In a console the cheapest is a number, so ShowActionSheet prints each button with an index. Typing the caption also works, compared case-insensitively after trimming. The list order follows what an Android dialog shows: the Buttons items first, then Destruction, then Cancel, skipping nulls.

A single helper, GetChoices, builds that list. Both the printing and the resolution use it, so the numbers shown always match the numbers accepted. ResolveChoice turns an answer into a button text. A non-negative integer picks by index, or gives null when out of range; anything else is matched against the captions. When nothing matches, the result is null, which is what Android reports when the user taps outside the sheet.

I parse with NumberStyles.None and the invariant culture, so "-1" or "1,0" are not taken as indices. I also guard Buttons being null, since ActionSheetArguments is built from a params array that a caller may pass as null.

The console loop in the program decides between AnswerAlert and Execute by looking at HasPendingAlert. If I added a separate "pending sheet" property, that loop would keep sending the user's answer to Execute, which would print the help text. The sheet would stay open.

So HasPendingAlert widens to "an alert or an action sheet is waiting", and AnswerAlert checks the pending sheet first. It clears the field before completing, as it already does for alerts, then completes the result on the main thread through Main.Invoke. The existing alert path below stays as it is.

Both being pending at once is unlikely, since Android shows one dialog at a time. If it happens, the sheet is answered first and the next line goes to the alert. That is a visible change for callers of HasPendingAlert, so the task names it. Today no sheet can ever be pending, so existing alert flows behave identically.

Prepared answers come in two forms. For tests, AnswerNextActionSheet takes the text or index, or null to dismiss. For scripted console sessions, a "choose <bouton>" command in Execute queues the rest of the line, the way "marker" takes its whole remainder so that captions with spaces survive the three-word split. The help line and the parameter comment of Execute gain the new command; the other usages stay in their order.

When a prepared choice is consumed, I print the resolved button, or "(fermée)", so the transcript shows what happened.

Back() today always pops the NavigationPage. On a phone, the back key with a dialog open closes the dialog instead and leaves the page in place. So when a sheet is pending, Back completes it with null and returns without popping. I do not extend that to alerts: alerts are answered through AnswerAlert already, and changing Back for them is not asked for.

I also want the sheet to show up in DescribeCurrentPage. In the tests, a failing WaitUntil prints that description, and a sheet nobody answered is exactly the kind of thing that explains a stuck wait. After the page and tab descriptions, a line "[feuille en attente] Title [b1 / b2 / …]" is appended only when a sheet is pending. Descriptions without a pending sheet stay byte for byte the same. I deliberately leave pending alerts out of it, so existing outputs do not change.

For history, a new public ActionSheets list receives "Title: b1 / b2 / …" for every sheet shown. I keep it separate from Alerts: that list is documented as title and message, and tests may count its entries.

Here is an example. A view model awaits DisplayActionSheet("Photo", "Annuler", null, "Appareil photo", "Galerie").

Under the present lines, nothing is printed, HasPendingAlert is false, and the awaiting code never resumes. In the console, typing "1" goes to Execute and prints the command help.

Under the new lines, the output is:
- "[feuille] Photo"
- "  0 = Appareil photo"
- "  1 = Galerie"
- "  2 = Annuler"
- "  (index ou texte du bouton, autre : fermer)"

HasPendingAlert is now true, so "1" reaches AnswerAlert, which prints "  -> Galerie", and the task completes with "Galerie". Answering "galerie" gives the same result, "2" gives "Annuler", and "7" or "x" give null.

A second example: if a test calls AnswerNextActionSheet("Appareil photo") before tapping, ShowActionSheet dequeues it immediately, prints "  -> Appareil photo" and completes the sheet without ever becoming pending. A queued "choose 5" against the same sheet resolves to null, because 5 is out of range.

One edge case is a button whose caption is itself a number. An index wins over a caption there, which is acceptable and consistent with what is printed. An empty answer matches no button (captions are non-null and an empty caption is unusual), so it dismisses the sheet, like a blank line does for alerts by declining.

Threading follows the existing pattern. ShowActionSheet runs on the main thread, where MessagingCenter delivers the message. AnswerAlert and Back read and clear the field from the caller's thread and marshal SetResult to the main thread.

Tests should pin down several cases:
- a prepared answer by index and one by caption;
- an out-of-range index yielding null;
- Back closing a pending sheet while the current page stays the same;
- HasPendingAlert becoming true for an unanswered sheet and false again after AnswerAlert;
- Stop leaving a sheet from a later host unhandled by the stopped one.

@@ -47,6 +47,16 @@
         /// </summary>
         private AlertArguments m_aaPending;
 
+        /// <summary>
+        /// Réponses préparées aux feuilles de choix (texte ou index du bouton, null : fermer)
+        /// </summary>
+        private readonly Queue<string> m_qstrChoices = new Queue<string>();
+
+        /// <summary>
+        /// Feuille de choix en attente d'une réponse
+        /// </summary>
+        private ActionSheetArguments m_asaPending;
+
         #endregion
 
         #region Propriétés
@@ -92,9 +102,14 @@
         public List<Exception> Errors { get; } = new List<Exception>();
 
         /// <summary>
-        /// Indique si une alerte attend une réponse
-        /// </summary>
-        public bool HasPendingAlert => m_aaPending != null;
+        /// Obtient les feuilles de choix affichées (titre et boutons)
+        /// </summary>
+        public List<string> ActionSheets { get; } = new List<string>();
+
+        /// <summary>
+        /// Indique si une alerte ou une feuille de choix attend une réponse
+        /// </summary>
+        public bool HasPendingAlert => m_aaPending != null || m_asaPending != null;
 
         #endregion
 
@@ -146,6 +161,7 @@
                 DependencyService.Register<ISystemResourcesProvider, HostPlatformServices>();
                 RegisterRenderers();
                 MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (p_pSender, p_aaArgs) => ShowAlert(p_aaArgs));
+                MessagingCenter.Subscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName, (p_pSender, p_asaArgs) => ShowActionSheet(p_asaArgs));
 
                 // Application
                 App = p_fCreateApp();
@@ -214,11 +230,12 @@
         }
 
         /// <summary>
-        /// Arrête l'hôte : il ne reçoit plus les alertes
+        /// Arrête l'hôte : il ne reçoit plus les alertes ni les feuilles de choix
         /// </summary>
         public void Stop()
         {
             MessagingCenter.Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName);
+            MessagingCenter.Unsubscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName);
         }
 
         #endregion
@@ -234,11 +251,31 @@
         }
 
         /// <summary>
-        /// Répond à l'alerte en attente
-        /// </summary>
-        /// <param name="p_strAnswer">Réponse (o, oui, y, yes, ok, 1 : accepter)</param>
+        /// Ajoute une réponse préparée pour la prochaine feuille de choix
+        /// </summary>
+        /// <param name="p_strChoice">Texte ou index du bouton touché ; null : l'utilisateur ferme la feuille</param>
+        public void AnswerNextActionSheet(string p_strChoice)
+        {
+            m_qstrChoices.Enqueue(p_strChoice);
+        }
+
+        /// <summary>
+        /// Répond à la feuille de choix en attente, sinon à l'alerte en attente
+        /// </summary>
+        /// <param name="p_strAnswer">Réponse (alerte : o, oui, y, yes, ok, 1 : accepter ; feuille : index ou texte du bouton)</param>
         public void AnswerAlert(string p_strAnswer)
         {
+            // Feuille de choix ouverte : l'utilisateur touche un bouton
+            var l_asaSheet = m_asaPending;
+            if (l_asaSheet != null)
+            {
+                m_asaPending = null;
+                var l_strChoice = ResolveChoice(l_asaSheet, p_strAnswer);
+                m_twOutput.WriteLine("  -> {0}", l_strChoice ?? "(fermée)");
+                Main.Invoke(() => l_asaSheet.SetResult(l_strChoice));
+                return;
+            }
+
             var l_aaPending = m_aaPending;
             m_aaPending = null;
             var l_bAccept = new[] { "o", "oui", "y", "yes", "ok", "1" }.Contains((p_strAnswer ?? string.Empty).Trim().ToLowerInvariant());
@@ -270,6 +307,59 @@
 
             m_twOutput.WriteLine("  (o = {0}, n = {1})", p_aaArgs.Accept, p_aaArgs.Cancel);
             m_aaPending = p_aaArgs;
+        }
+
+        /// <summary>
+        /// Affiche une feuille de choix et prend sa réponse
+        /// </summary>
+        private void ShowActionSheet(ActionSheetArguments p_asaArgs)
+        {
+            var l_arstrChoices = GetChoices(p_asaArgs);
+            ActionSheets.Add(p_asaArgs.Title + ": " + string.Join(" / ", l_arstrChoices));
+            m_twOutput.WriteLine("[feuille] {0}", p_asaArgs.Title);
+            for (var l_nIndex = 0; l_nIndex < l_arstrChoices.Count; l_nIndex++)
+            {
+                m_twOutput.WriteLine("  {0} = {1}", l_nIndex, l_arstrChoices[l_nIndex]);
+            }
+
+            // Réponse préparée ?
+            if (m_qstrChoices.Count > 0)
+            {
+                var l_strChoice = ResolveChoice(p_asaArgs, m_qstrChoices.Dequeue());
+                m_twOutput.WriteLine("  -> {0}", l_strChoice ?? "(fermée)");
+                p_asaArgs.SetResult(l_strChoice);
+                return;
+            }
+
+            m_twOutput.WriteLine("  (index ou texte du bouton, autre : fermer)");
+            m_asaPending = p_asaArgs;
+        }
+
+        /// <summary>
+        /// Obtient les boutons d'une feuille de choix, dans l'ordre de l'écran : choix, destruction, annulation
+        /// </summary>
+        private static List<string> GetChoices(ActionSheetArguments p_asaArgs)
+        {
+            return (p_asaArgs.Buttons ?? Enumerable.Empty<string>())
+                .Append(p_asaArgs.Destruction)
+                .Append(p_asaArgs.Cancel)
+                .Where((X) => X != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Trouve le bouton touché d'après une réponse (index ou texte du bouton)
+        /// </summary>
+        /// <returns>Texte du bouton, null si aucun bouton ne répond (la feuille est fermée)</returns>
+        private static string ResolveChoice(ActionSheetArguments p_asaArgs, string p_strAnswer)
+        {
+            var l_arstrChoices = GetChoices(p_asaArgs);
+            var l_strAnswer = (p_strAnswer ?? string.Empty).Trim();
+            if (int.TryParse(l_strAnswer, NumberStyles.None, CultureInfo.InvariantCulture, out var l_nIndex))
+            {
+                return l_nIndex < l_arstrChoices.Count ? l_arstrChoices[l_nIndex] : null;
+            }
+            return l_arstrChoices.FirstOrDefault((X) => string.Equals(X.Trim(), l_strAnswer, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
@@ -319,6 +409,13 @@
                     }
                     Describe(l_pShown, l_sbText, "  ");
                 }
+
+                // Feuille de choix ouverte par-dessus la page
+                var l_asaSheet = m_asaPending;
+                if (l_asaSheet != null)
+                {
+                    l_sbText.AppendLine("  [feuille en attente] " + l_asaSheet.Title + " [" + string.Join(" / ", GetChoices(l_asaSheet)) + "]");
+                }
                 return l_sbText.ToString();
             });
         }
@@ -481,10 +578,20 @@
         }
 
         /// <summary>
-        /// Retour système : l'utilisateur quitte la page affichée
+        /// Retour système : l'utilisateur ferme la feuille de choix ouverte, sinon quitte la page affichée
         /// </summary>
         public void Back()
         {
+            // Une feuille de choix ouverte : le retour la ferme, la page reste
+            var l_asaSheet = m_asaPending;
+            if (l_asaSheet != null)
+            {
+                m_asaPending = null;
+                m_twOutput.WriteLine("  -> (fermée)");
+                Main.Invoke(() => l_asaSheet.SetResult(null));
+                return;
+            }
+
             Main.Invoke(() =>
             {
                 var l_npNavigation = App.MainPage as NavigationPage;
@@ -575,7 +682,7 @@
         /// <summary>
         /// Exécute une ligne de commande de l'utilisateur
         /// </summary>
-        /// <param name="p_strLine">Ligne (show, tap, set, select, marker, move, touch, back)</param>
+        /// <param name="p_strLine">Ligne (show, tap, set, select, marker, move, touch, choose, back)</param>
         public void Execute(string p_strLine)
         {
             var l_arstrWords = p_strLine.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -609,13 +716,16 @@
                     var l_ardCenter = p_strLine.Trim().Substring("move".Length).Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries).Select((X) => double.Parse(X, CultureInfo.InvariantCulture)).ToArray();
                     MoveMap(l_ardCenter[0], l_ardCenter[1]);
                     break;
+                case "choose":
+                    AnswerNextActionSheet(p_strLine.Trim().Substring("choose".Length).Trim());
+                    break;
                 case "back":
                     Back();
                     break;
                 case "show":
                     break;
                 default:
-                    m_twOutput.WriteLine("Commandes : show | tap <Commande> [index] | set <Propriété> <valeur> | check <index> | select <Propriété> <index> | marker <titre> | move <lat> <lon> | touch <nom> | back");
+                    m_twOutput.WriteLine("Commandes : show | tap <Commande> [index] | set <Propriété> <valeur> | check <index> | select <Propriété> <index> | marker <titre> | move <lat> <lon> | touch <nom> | choose <bouton> | back");
                     break;
             }
         }
